The tree view always emits a script that expands the first top-level node (m0) after rendering. Pages cannot open a different node first or show the tree fully collapsed. When the tree has no nodes, the script still refers to an element that was never written. Pages should be able to choose which top-level node starts open, or none. When the choice names no existing node, no expand script should be written.

Today `Render` in `BRABEVIOTreeView` runs the base rendering, then builds `contents` by calling `WriteNode(i)` on every top-level node. It then writes `contents` followed by a fixed script, `ExpandTree(m0);`. The index given to `WriteNode` becomes the span id, so node i is always `m`i. The choice of m0 is therefore the only thing standing between a page and a different starting state, and it is hard-coded. A page that lists folders of spreadsheets, such as the one that builds nodes with `AddTreeNode` and `AddSubNode`, has no way to open, say, the folder the user came from, or to start with everything closed. Worse, an empty `Nodes` list still produces `ExpandTree(m0)`. No element with that id exists, so the client-side handler, probably defined in the page's script, is called on an undefined reference.

I want a public integer on the control holding the index of the top-level node to expand initially, defaulting to 0. That keeps every existing page producing exactly the same output as long as it has at least one node. I considered a boolean that only switches the expansion off. An index covers that case with a negative value and also lets a page pick any node, at no extra cost. Scripting several expanded nodes is more than any page needs now and would complicate the field's meaning. It is a plain field rather than a property, matching `FormName` and `contents` next to it.

The script is written only when the index is at least 0 and less than `Nodes.Count`. Otherwise the script string stays empty and only `contents` goes to the response. This bound is the same one the rendering loop uses, so the id named in the script is always one that `WriteNode` has just emitted. The summary on `Render` currently says it always expands m0, so it has to describe the new condition instead. The new field gets its own summary explaining the default and the out-of-range behaviour.

For example, with three top-level nodes and the field left at 0, the present lines and the new lines both write the tree followed by `<SCRIPT LANGUAGE='JavaScript'>ExpandTree(m0);</SCRIPT>`. With the field set to 2, the new lines write `ExpandTree(m2);` instead. With the field set to -1, or with zero nodes and the default of 0, the present lines write `ExpandTree(m0)` against a missing or unwanted node, while the new lines write only the tree HTML. The last case is the one observable difference for pages that never touch the new field, and it is the intended fix.

A test should pin down four cases: the default output with one or more nodes is unchanged, an index inside the range names that node, an index equal to `Nodes.Count` writes no script, and a negative index writes no script. Nothing else in the class changes. `WriteNode`, the ids it assigns and the accumulation into `contents` stay as they are.

@@ -1192,6 +1192,12 @@
 		public ArrayList Nodes;		
 		public string contents = "";
 		public string FormName = "";
+		/// <summary>
+		/// Index of the top-level node that starts expanded when the tree is rendered. The
+		/// default of 0 opens the first node; a negative value, or one at or past the end of
+		/// Nodes, leaves every node collapsed and writes no expand script.
+		/// </summary>
+		public int InitiallyExpanded = 0;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -1223,7 +1229,8 @@
 		}
 		/// <summary>
 		/// After the base rendering, builds every node's HTML with its index as the count. It
-		/// writes that through Response.Write, followed by a script call that expands node m0.
+		/// writes that through Response.Write, followed by a script call that expands the node
+		/// named by InitiallyExpanded when that index refers to an existing top-level node.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{			
@@ -1235,9 +1242,15 @@
 				// loop ends.
 				contents += node.WriteNode(i) ;									
 			}			
-			string scrpt = "<SCRIPT LANGUAGE='JavaScript'>";
-			scrpt += "ExpandTree(m0);";
-			scrpt += "</SCRIPT>";
+			// Only an index the loop above has written gets expanded, so the script never
+			// refers to a missing span.
+			string scrpt = "";
+			if(InitiallyExpanded >= 0 && InitiallyExpanded < Nodes.Count)
+			{
+				scrpt = "<SCRIPT LANGUAGE='JavaScript'>";
+				scrpt += "ExpandTree(m" + InitiallyExpanded + ");";
+				scrpt += "</SCRIPT>";
+			}
 			Response.Write(contents + scrpt);
 		}
 
